A hidden pattern still shows its centermark when selected, and selecting it while hidden brings up its template points too. Selection markers should appear only when a pattern is both shown and selected, whichever changes last, so hidden patterns leave no stray marks on the canvas.

SetVisibility ends by setting CentermarkDescription.IsVisible from IsSelected and ignores its show argument. The constructor comment even describes the result: a hidden pattern keeps its centermark when the helper marks it selected. SetSelectionStateVisuals has the mirror-image gap. It applies state to the centermark and to every template point visual without asking whether the pattern is currently hidden. The two conditions are never combined, so whichever method runs last decides what is drawn.

Two cases make it concrete. With IsSelected true, SetVisibility(false) today leaves the centermark's IsVisible at true; it should end at false. With a hidden pattern, SetSelectionStateVisuals(true) today turns on the centermark and all template points; they should stay off. A later SetVisibility(true) should then bring both up, because the pattern is still selected. SetVisibility also never reapplies selection to the template points. The base call probably switches them together with everything else, in which case showing an unselected pattern reveals its points. Reapplying selection at the end settles that as well.

I want the combination in one place, so SetSelectionStateVisuals takes the requested selection and also requires the pattern to be shown, and SetVisibility finishes by calling it with IsSelected. Passing show && IsSelected from SetVisibility alone would fix hiding but not selecting while hidden. The shown state therefore has to be remembered. The editor already reads IsVisible from an existing visual, but how that value is derived still has to be checked; if it depends on the descriptions being toggled here, it would be circular. A small private field that records the last show argument avoids the question. It starts as true, so a visual that is never hidden behaves as before. It must be updated before the selection visuals are reapplied, and that must happen after the base call so the base cannot overwrite the result.

The selection value itself stays untouched by hiding, so it survives a hide and show round trip. The move to the HiddenPattern rendering group is unchanged, and the constructor comment needs to describe the new rule. Tests should pin all four combinations of shown and selected for both the centermark and the template points, reached in either order, plus a pattern constructed hidden and selected, then shown.

@@ -62,8 +62,8 @@
             _variablesApplied = helper.VariablesApplied;
             if (!helper.IsVisible)
             {
-                // A hidden pattern still shows its centermark if the helper marks it selected,
-                // because SetVisibility resets the centermark from IsSelected.
+                // A hidden pattern shows no centermark or template points, even if the helper
+                // marks it selected; they appear once the pattern is shown again.
                 SetVisibility(false);
             }
             else
@@ -146,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// The last state passed to SetVisibility; true until the pattern is first hidden.
+        /// </summary>
+        private bool _isShown = true;
+
         public override void SetVisibility(bool show)
         {
 
@@ -153,11 +158,11 @@
             // moved to the HiddenPattern rendering group when hidden, or back to no group when
             // shown.
             base.SetVisibility(show);
+            _isShown = show;
 
             this.AllRenderDescriptions.ForEach(r => r.RenderingGroup = show ? null : TemplateRenderingGroups.HiddenPattern);
-            // The centermark tracks selection rather than the show argument, so it stays visible
-            // on a hidden but selected pattern.
-            CentermarkDescription.IsVisible = this.IsSelected;
+            // Must run last, so the selection visuals end up matching both states.
+            SetSelectionStateVisuals(this.IsSelected);
         }
 
         /// <summary>
@@ -193,13 +198,14 @@
         }
 
         /// <summary>
-        /// Shows the centermark and each template point visual when selected, and hides them
-        /// otherwise.
+        /// Shows the centermark and each template point visual when the pattern is both selected
+        /// and shown, and hides them otherwise.
         /// </summary>
         private void SetSelectionStateVisuals(bool state)
         {
-            CentermarkDescription.IsVisible = state; 
-            SetVisualVisibility(TemplatePointVisuals.Values, state);
+            bool visible = state && _isShown;
+            CentermarkDescription.IsVisible = visible;
+            SetVisualVisibility(TemplatePointVisuals.Values, visible);
         }
 
         public void ToggleSelectionState(SelectionStateRenderOption renderOption = SelectionStateRenderOption.Render)
